The parameter window fixes its set of axes when it opens. If the connected axes change while it is open, Read still fills only the old grids: a new axis never appears, and a removed one keeps a tab with stale values. The station picker in Restore also offers the old addresses. After a successful Read or Restore, the window should show exactly the axes just read, starting on the first tab with the default group and a fresh search. The picker should offer the current stations. When the axes are unchanged, grids, tab and group must stay as they are.

The form takes its axis addresses once. Load assigns `_slaveAdds` from `InteractiveInterface.GetAxisCount()`, builds `_acf` from that list and calls `InitForm`, which creates one `DataGridViewE` per address. From then on everything goes by position: index i of `_slaveAdds` is grid i and tab "Axis-(i+1)". That holds only while the list taken at Load describes the machine.

`RrreadServoData` does not rely on that list for the reading itself. It gets `slaveAdds` as an argument, reads those axes and hands the same list to `UpdateDg`, which looks each address up in `_slaveAdds` and skips the ones it does not find. So the read can cover an axis that the window has no grid for, and its values are dropped without a word.

Take a window opened with {1} and a later read of {1, 2}. Today address 1 is at index 0 and is refreshed, while address 2 is missing from `_slaveAdds` and is skipped, so the user still sees a single grid docked in `panel5`. With the new lines, {1} and {1, 2} differ, the view is rebuilt with tabs Axis-1 and Axis-2, and `UpdateDg` then finds both addresses.

The opposite direction is worse, because it shows something wrong instead of nothing. Opened with {1, 2, 3} and later read with {2, 3}, the present lines refresh grids 1 and 2 and leave grid 0, for address 1, with whatever it held before. Afterwards there are two tabs: Axis-1 is address 2 and Axis-2 is address 3. The label follows the position, as it already does, so I compare the lists in order; {2, 1} is a different view from {1, 2}.

The obvious remedy is to call `InitForm` again, and its own comment says it rebuilds the grids. It is not ready for a second run, though. It takes `_tabControl` out of `panel5` but never a grid docked there directly, so going from one axis to two would leave the old grid behind. It also adds the three tab handlers every time, so a second pass through the tab branch would run each of them twice.

There is a further leftover in the grids themselves. The closing handler detaches `dg.ModbusRead_OnEvent` from `NotifyManager.ModbusRead` for every grid in the list, because the static notifier would otherwise keep them alive. Grids that are replaced earlier drop out of that list, so they need the same treatment at the moment they are replaced. I put the whole teardown in `ReleaseGrids`: detach the tab handlers, unhook and dispose the grids, clear and dispose the pages, take the tab control out. `InitForm` then only builds.

The order inside the teardown matters a little. The tab handlers go first, so clearing the pages cannot run `_tabControl_SelectedIndexChanged` and store a meaningless index. The pages are copied to a list before `TabPages.Clear()`, since clearing does not dispose them. On the very first call from Load there is nothing to release, and detaching a handler that was never attached is harmless.

`ShowAxes` ties the steps together: release, take the addresses, reset the position and the search, build, connect `RefreshTreeList`, load the default group. `_currentIndex` has to return to 0, because a user on the third tab would otherwise leave it at 2 when only two grids remain, and a search would index past the end. Resetting `_searchText` makes the next Enter start a new search instead of asking a fresh grid for its next match.

I copy the address list rather than keep the reference. Whether `GetAxisCount` hands out a new list on each call still has to be checked. If it returned one shared list that grows in place, `_slaveAdds` would change along with it, the comparison would always say equal, and the index of the new address would point at a grid that does not exist. The copy makes the comparison mean what it should in either case.

The rebuild belongs after `ReReadSaveData` and before `UpdateDg`. If the read throws, the window keeps the grids it had, which is better than empty tabs for axes that could not be read. A new grid also probably looks up data for its address when it is filled, so it is safer to create it once the project data holds that axis. I considered checking in `timer1_Tick` instead, but that would tear down grids while someone is typing a value, with nothing read yet to put in the new ones. Both callers of `RrreadServoData` should be passing the complete address list; that is worth confirming, since a partial list would now shrink the view.

Restore needs one thing more, because its station dialog opens before any reading. `_acf` is built in Load, so after going from {1, 2} to {1, 2, 3} it would still offer two stations. `UpdateAxisCheckForm` remembers which addresses the dialog was made for and replaces it only when they differ. It keeps its own list, `_acfAdds`, because `_slaveAdds` describes the grids and may legitimately lag behind until the next read. With unchanged axes the same dialog instance is used again, so whatever it retains between openings is retained as before.

I am not trying to carry the selected tab or the chosen group across a rebuild. Selecting a tab from code would run the row-copying handler against grids that have probably not been laid out yet, and the position of an address may have moved anyway. Starting on the first tab with the default group is the state that opening the window gives. It happens only when the axes really changed; an ordinary read compares equal and neither replaces the grids nor resets the tree.

Nothing changes for the rest of the program. The main form shows, closes and disables the window through `ParameterForm.Instance`, and the gain adjustment code enables it again; none of that is affected. The tests fetch `_dataGridViewEs` by name as a `List<DataGridViewE>`, so the field keeps its name and type. In Load, the tree's click handler is now connected just before the grids are built, still ahead of the first `ParamDataLoad`, so a click raised by that call is handled as it is today.

Tests should pin both directions of the change. Loading with {1} and reading {1, 2} should give two grids, and {1, 2, 3} followed by {2, 3} should give two with `_currentIndex` at 0 even if the last tab was selected. Going from two axes to one should leave exactly one control in `panel5`. Reading an unchanged list should keep the same grid instances, and a read that throws should keep them too. For Restore, the dialog should offer the current stations without a Read in between.

@@ -3,8 +3,9 @@
  * tree on the left and a search box on top. Load reads the axis slave addresses into _slaveAdds
  * and builds one DataGridViewE per address in the same order; every handler then finds a grid by
  * its position in that list. Read pulls the P and U groups, gain data when it applies, and PDO
- * configuration from the drives into ServoProject.BackgroundProject, then pushes the values into
- * the grids. Restore writes default communication settings, resets the selected axes and reads
+ * configuration from the drives into ServoProject.BackgroundProject, rebuilds the grids if the
+ * axis addresses have changed since they were built, then pushes the values into the grids.
+ * Restore writes default communication settings, resets the selected axes and reads
  * everything back. While the form is open, an application-wide message filter discards mouse-wheel
  * messages unless a grid or the tree has focus.
  */
@@ -48,13 +49,18 @@
         private AxisCheckForm _acf;
         public static List<string> ForbidParams = new List<string>(); 
         /// <summary>
-        /// Axis slave addresses, assigned in Load; index i here matches _dataGridViewEs[i] and tab
-        /// "Axis-(i+1)", which UpdateDg relies on through IndexOf.
+        /// Axis slave addresses the grids were built for, copied in ShowAxes; index i here matches
+        /// _dataGridViewEs[i] and tab "Axis-(i+1)", which UpdateDg relies on through IndexOf.
         /// </summary>
         private List<byte> _slaveAdds;
         /// <summary>
-        /// Index of the grid on the selected tab; with a single axis no tab events fire, so it
-        /// stays 0, which is that axis's grid.
+        /// Axis slave addresses _acf was built for; may be newer than _slaveAdds until the next
+        /// read.
+        /// </summary>
+        private List<byte> _acfAdds;
+        /// <summary>
+        /// Index of the grid on the selected tab, reset to 0 by ShowAxes; with a single axis no tab
+        /// events fire, so it stays 0, which is that axis's grid.
         /// </summary>
         int _currentIndex;
         /// <summary>
@@ -87,19 +93,84 @@
         #region 界面处理
 
         /// <summary>
-        /// Rebuilds the grids from _slaveAdds. One axis gets a single grid docked straight into
-        /// panel5. Otherwise each address gets a tab, so {1, 2, 3} yields tabs Axis-1..Axis-3 with
-        /// grids 0..2, and only the first grid has IsShowP8 set. An empty list takes the tab branch
-        /// and adds no tabs.
+        /// Replaces whatever panel5 shows with grids for the given axes, on the first tab and with
+        /// the default parameter group. Used by Load, and again when a read covers other axes than
+        /// the ones shown.
+        /// </summary>
+        private void ShowAxes(List<byte> slaveAdds)
+        {
+            ReleaseGrids();
+            // A copy, so later changes to the caller's list cannot shift addresses away from their
+            // grids or hide a difference from the comparison in RrreadServoData.
+            _slaveAdds = new List<byte>(slaveAdds);
+            _currentIndex = 0;
+            // The new grids have no search behind them, so the next Enter must start one.
+            _searchText = "";
+            //将DataGridView加入到Control中
+            InitForm();
+            //绑定DataGridView的RefreshTreeList事件
+            _dataGridViewEs.ForEach(dg =>
+            {
+                // Lets a grid ask the tree to refresh itself.
+                dg.RefreshTreeList += x => tView.RefreshUI(x);
+            });
+
+            // Shows the first group in every grid and resets the tree's selector.
+            ParamDataLoad();
+        }
+
+        /// <summary>
+        /// Undoes InitForm: leaves panel5 and the tab control empty and no grid attached to the
+        /// static ModbusRead notifier. Does nothing harmful when no grids have been built yet.
+        /// </summary>
+        private void ReleaseGrids()
+        {
+            // Detached first, so clearing the tabs cannot change _currentIndex; InitForm attaches
+            // them again when it uses the tab control.
+            _tabControl.SelectedIndexChanged -= _tabControl_SelectedIndexChanged;
+            _tabControl.Selecting -= _tabControl_Selecting;
+            _tabControl.DrawItem -= Util.TabControlDrawItem;
+
+            _dataGridViewEs.ForEach(dg =>
+            {
+                NotifyManager.ModbusRead.OnEvent -= dg.ModbusRead_OnEvent;
+                // Disposing also takes a single-axis grid out of panel5.
+                dg.Dispose();
+            });
+            _dataGridViewEs = new List<DataGridViewE>();
+
+            // Clear does not dispose the pages, so they are kept aside for it.
+            List<TabPage> pages = _tabControl.TabPages.Cast<TabPage>().ToList();
+            _tabControl.TabPages.Clear();
+            pages.ForEach(page => page.Dispose());
+            panel5.Controls.Remove(_tabControl);
+        }
+
+        /// <summary>
+        /// Makes _acf offer the given axes; the existing dialog is kept while they are unchanged.
+        /// </summary>
+        private void UpdateAxisCheckForm(List<byte> slaveAdds)
+        {
+            if (_acf != null)
+            {
+                if (_acfAdds.SequenceEqual(slaveAdds))
+                {
+                    return;
+                }
+                _acf.Dispose();
+            }
+            _acfAdds = new List<byte>(slaveAdds);
+            _acf = new AxisCheckForm(slaveAdds);
+        }
+
+        /// <summary>
+        /// Builds the grids from _slaveAdds; ReleaseGrids must have run before. One axis gets a
+        /// single grid docked straight into panel5. Otherwise each address gets a tab, so {1, 2, 3}
+        /// yields tabs Axis-1..Axis-3 with grids 0..2, and only the first grid has IsShowP8 set. An
+        /// empty list takes the tab branch and adds no tabs.
         /// </summary>
         private void InitForm()
         {
-            _tabControl.TabPages.Clear();
-            _dataGridViewEs = new List<DataGridViewE>();
-            if (panel5.Controls.Contains(_tabControl))
-            {
-                panel5.Controls.Remove(_tabControl);
-            }
             // The single-axis grid is the only one, so it also gets IsShowP8.
             if (_slaveAdds.Count == 1)
             {
@@ -156,21 +227,11 @@
             {
                 return;
             }
-            _slaveAdds = InteractiveInterface.GetAxisCount();
-            _acf = new AxisCheckForm(_slaveAdds);
-            //将DataGridView加入到Control中
-            InitForm();
+            List<byte> slaveAdds = InteractiveInterface.GetAxisCount();
+            UpdateAxisCheckForm(slaveAdds);
             //绑定Tree的Click事件
             tView.TreeViewClick += tView_Click;
-            //绑定DataGridView的RefreshTreeList事件
-            _dataGridViewEs.ForEach(dg =>
-            {
-                // Lets a grid ask the tree to refresh itself.
-                dg.RefreshTreeList += x => tView.RefreshUI(x);
-            });
-
-            // Shows the first group in every grid and resets the tree's selector.
-            ParamDataLoad();
+            ShowAxes(slaveAdds);
             btnCanOpen.Visible = ServoProject.BackgroundProject.IsEnableCanOpen();
 
             //开始UI刷新线程
@@ -256,6 +317,8 @@
             //恢复出厂设置
             if (InteractiveInterface.GetAxisCount().Count != 1)
             {
+                // The axes may have changed since the dialog was built.
+                UpdateAxisCheckForm(InteractiveInterface.GetAxisCount());
                 _acf.Location = Control.MousePosition;
                 _acf.SetDescription(Lang.Tr("请选择需要恢复出厂设置的站号"));
                 if (_acf.ShowDialog() != DialogResult.OK)
@@ -436,19 +499,27 @@
         }
 
         /// <summary>
-        /// Sets the wait cursor; both callers restore the arrow in their finally blocks.
+        /// Reads the given axes, which must be all connected ones, and shows them. Sets the wait
+        /// cursor; both callers restore the arrow in their finally blocks.
         /// </summary>
         private void RrreadServoData(List<byte> slaveAdds)
         {
             Cursor = Cursors.WaitCursor;
             ReReadSaveData(slaveAdds);
+            // Only after the read, so a failed one leaves the present grids in place. Order counts,
+            // because tabs are named by position.
+            if (!_slaveAdds.SequenceEqual(slaveAdds))
+            {
+                ShowAxes(slaveAdds);
+            }
             UpdateDg(slaveAdds);
         }
 
         /// <summary>
         /// Maps each address to its grid by position in _slaveAdds, so with {3, 5} address 5
-        /// updates grid 1; addresses missing from the list are skipped. Each grid gets the P group
-        /// with current form data, then the U group, then the CANopen configuration.
+        /// updates grid 1; addresses missing from the list are skipped, which cannot happen to axes
+        /// coming from RrreadServoData. Each grid gets the P group with current form data, then the
+        /// U group, then the CANopen configuration.
         /// </summary>
         private void UpdateDg(List<byte> slaveAdds)
         {
